The pet mutation panel can show skill rows that belong to a different pet. When a pet may mutate but one of its two skill rows cannot be compared, for example because the mutated star has no skill in that slot, the row keeps the texts and visibility of the previous refresh. A player then reads a skill change that does not apply to the pet on screen. After every refresh, each row should either show the comparison for the current pet and star or be hidden, independently of the other. Rows that can be compared must look as they do now.

The panel has two skill rows, and every refresh is supposed to settle what they show. The branch for a pet that is ineligible or has no next star does this properly: it walks over both rows and turns them off. The other branch hands each row to _SetOneSkillGroup, and that method acts only when everything it needs is present. Its own comment says what happens otherwise: the row is left untouched, including whatever visibility it had before.

That last clause is the fault. Leaving a row untouched is harmless only if the row is already hidden, and nothing guarantees that. The method turns a row on with SetActiveEx(true) once it has written the three labels, and the only place that turns it off again is the loop for pets that cannot mutate at all. Between two pets that both can mutate, no step clears a row.

This matters because the panel object is reused. Both the info window and the star-up window keep a UIPetMutate in a field and call Refresh with a pet id and a star. Probably the same instance serves several pets, or one pet as its star rises, so a row left from the last call is a situation to expect.

Take a concrete sequence. The first pet is eligible, has a next star, and has valid skills in both slots, so row 0 and row 1 are filled and shown. The second pet is also eligible with a next star, but its mutated group gives skill id 0 for slot 1. Today row 0 is rewritten for the second pet, while row 1 fails the requirement that both ids be above 0 and stays on screen with the first pet's names and description. With the new behaviour row 0 is rewritten in the same way and row 1 is hidden.

A second sequence covers the group lookup. If GetPetSkillGroup returns null for the next star, neither row can be compared, and today both keep the previous pet's content. Afterwards both are hidden, because a null group fails the first condition for index 0 and for index 1 alike. Had the second pet been ineligible instead, the existing hiding loop would have run, and the result is two hidden rows both before and after.

The smallest remedy would be to hide the row at the top of _SetOneSkillGroup and let the success path show it again. I don't like that, because every ordinary refresh would then switch a visible row off and straight back on. In Unity that fires the disable and enable callbacks of everything beneath it, for a row that never needed to change. I would rather decide first and touch the visibility once.

Putting a hide call in an else branch at each level of the nested conditions avoids the flicker but repeats the same statement for the groups, the ids and the templates. Anyone who adds a further condition later can forget its else and bring the bug back. So I separate the two questions: one method tries to fill and show the row and reports whether it did, and _SetOneSkillGroup hides the row whenever the answer is no. There is one hiding point for all causes of failure.

While I am here, the way rows are stored deserves attention, because it is what makes a half-handled row easy to write. A row is currently spread over four parallel arrays, one of transforms and three of labels, allocated at the top of the constructor and filled by two nearly identical blocks of four statements. Nothing in that layout says that a row has just two states, shown with its texts or hidden. A small private SkillRow type that owns the transform and its labels, with Show and Hide as its only operations, says exactly that.

The type stays nested and private, since nothing outside the panel has a reason to handle a row. Its constructor takes the row's transform and finds the labels by the same child names, "Skill", "MutantSkill" and "status", with the same arguments to InitLabel. The panel still looks up "Content1" and "Content2" under status1, in that order, so index 0 and index 1 keep their meaning and the prefab needs no change.

Show receives the two display templates and the finished description instead of three separate texts. That keeps the reading of template.name and mutateTemplate.name exactly as it is now, passed directly to SetTextEx, and it spares me any assumption about how those names are typed. The labels are written before the transform is activated, which is the present order too. The description still arrives already built, because its wording depends on the slot and not on how a row is drawn.

Hide only deactivates the transform and leaves the old texts in the labels. This matches what the hiding loop does today, and it is safe because Show overwrites all three labels before the row becomes visible again. Clearing them as well would be extra work on something nobody sees. Both the loop for pets that cannot mutate and the new failure path go through this one method.

In the branch for eligible pets, the two calls with literal 0 and 1 become a loop over the rows, so that both branches cover the same set. The rows remain independent: a missing skill in slot 1 says nothing about slot 0. If both slots fail, the panel shows neither row. I do not invent a message for that case, since the two existing messages mean that the pet can't or won't mutate, and neither would be true here.

Several comments describe the old arrangement and would become false. The file header speaks of parallel arrays, the field comment does the same, and the comment on _SetOneSkillGroup promises to leave a row untouched. These need to follow the code, and the comment on Refresh should state the new guarantee, since that is where a caller would look for it. The public constructor and Refresh keep their signatures, so the two windows compile as they are.

A test, or a manual check if the UI can't be driven in isolation, should refresh one panel twice. First use a pet with two comparable slots, then one whose second slot has no mutated skill: row 0 must carry the new pet's texts and row 1 must be inactive. Going back to the first pet must bring row 1 back with the right texts, which shows that hiding does not stick. A null group should leave both rows inactive, including on the very first refresh, where today the row simply keeps the visibility it starts with.

@@ -3,8 +3,9 @@
  * and two skill rows comparing before and after. Refresh asks PetMutateHelper for quality
  * eligibility and the next mutate star, and three setters each act on those two values. One setter
  * shows a status2 message when no mutation applies, one shows a star sprite when a next star
- * exists, and one fills the skill rows only when both allow it. Rows are held in parallel arrays
- * indexed 0 and 1.
+ * exists, and one fills the skill rows only when both allow it. Each row is a SkillRow, which is
+ * either shown with all its texts or hidden. A row that cannot be compared for the current pet
+ * and star is hidden.
  */
 using Unique.UIEngine;
 using UnityEngine;
@@ -16,6 +17,45 @@
 {
     public class UIPetMutate
     {
+        /// <summary>
+        /// One skill row under status1 with its current skill name, mutated skill name and
+        /// description. A row is either shown with all three texts or hidden.
+        /// </summary>
+        private class SkillRow
+        {
+            private Transform _content;
+            private UILabel _skillName;
+            private UILabel _mutantSkillName;
+            private UILabel _mutantSkillContent;
+
+            public SkillRow(Transform content)
+            {
+                _content = content;
+                _skillName = UITools.InitLabel("Skill", content, true, true, string.Empty);
+                _mutantSkillName = UITools.InitLabel("MutantSkill", content, true, true, string.Empty);
+                _mutantSkillContent = UITools.InitLabel("status", content, true, true, string.Empty);
+            }
+
+            /// <summary>
+            /// All three texts are written before the row becomes visible.
+            /// </summary>
+            public void Show(SkillDisplayTemplate template, SkillDisplayTemplate mutateTemplate, string description)
+            {
+                _skillName.SetTextEx(template.name);
+                _mutantSkillName.SetTextEx(mutateTemplate.name);
+                _mutantSkillContent.SetTextEx(description);
+                _content.SetActiveEx(true);
+            }
+
+            /// <summary>
+            /// The old texts stay in the labels; Show overwrites them before they are seen again.
+            /// </summary>
+            public void Hide()
+            {
+                _content.SetActiveEx(false);
+            }
+        }
+
         private Transform _transform;
 
         /// <summary>
@@ -29,37 +69,25 @@
         private UISprite _mutantStarSprite;
 
         /// <summary>
-        /// Parallel arrays of length 2: index i is one skill row under status1 with its current
-        /// skill name, mutated skill name and description.
-        /// </summary>
-        private Transform[] _contents;
-        private UILabel[] _skillNames;
-        private UILabel[] _mutantSkillNames;
-        private UILabel[] _mutantSkillContents;
+        /// The two skill rows; the index of a row is also the skill slot it compares.
+        /// </summary>
+        private SkillRow[] _skillRows;
 
         private UILabel _description;
 
         public UIPetMutate(Transform transform)
         {
-            _contents = new Transform[2];
-            _skillNames = new UILabel[2];
-            _mutantSkillNames = new UILabel[2];
-            _mutantSkillContents = new UILabel[2];
-
             _transform = transform;
 
             Transform status = _transform.DeepFindEx("status");
             _status1 = status.DeepFindEx("status1");
             _mutantStarTransform = _status1.DeepFindEx("MutantStar");
             _mutantStarSprite = UITools.InitSprite("StarImage", _mutantStarTransform, true);
-            _contents[0] = _status1.DeepFindEx("Content1");
-            _skillNames[0] = UITools.InitLabel("Skill", _contents[0], true, true, string.Empty);
-            _mutantSkillNames[0] = UITools.InitLabel("MutantSkill", _contents[0], true, true, string.Empty);
-            _mutantSkillContents[0] = UITools.InitLabel("status", _contents[0], true, true, string.Empty);
-            _contents[1] = _status1.DeepFindEx("Content2");
-            _skillNames[1] = UITools.InitLabel("Skill", _contents[1], true, true, string.Empty);
-            _mutantSkillNames[1] = UITools.InitLabel("MutantSkill", _contents[1], true, true, string.Empty);
-            _mutantSkillContents[1] = UITools.InitLabel("status", _contents[1], true, true, string.Empty);
+            _skillRows = new SkillRow[]
+            {
+                new SkillRow(_status1.DeepFindEx("Content1")),
+                new SkillRow(_status1.DeepFindEx("Content2"))
+            };
 
             _status2 = status.DeepFindEx("status2");
             // The status2 message label is found under the same "MutantSkill" name used in the
@@ -71,6 +99,8 @@
         /// Any nextMutateStar of 0 or less is treated as having no further mutation. Example: an
         /// ineligible pet shows skill_cant_mutate with the star and both rows hidden. An eligible
         /// pet with next star 0 shows skill_wont_mutate instead.
+        /// Each call settles both skill rows anew, so no row filled for an earlier pet or star
+        /// remains visible.
         /// </summary>
         public void Refresh(int petId, int petStar)
         {
@@ -128,7 +158,8 @@
 
         /// <summary>
         /// Groups are looked up for the current star and the next mutate star, so each row compares
-        /// the same slot index across both groups.
+        /// the same slot index across both groups. The rows are independent: one may be shown while
+        /// the other is hidden. A missing group hides both.
         /// </summary>
         private void _SetSkillGroups(int petId, int petStar, int nextMutateStar, bool petMatchMutateQuality)
         {
@@ -136,25 +167,38 @@
             {
                 PetSkillGroup skillGroup = PetSkillHelper.GetPetSkillGroup(petId, petStar);
                 PetSkillGroup mutateGroup = PetSkillHelper.GetPetSkillGroup(petId, nextMutateStar);
-                _SetOneSkillGroup(0, skillGroup, mutateGroup);
-                _SetOneSkillGroup(1, skillGroup, mutateGroup);
+                for (int i = 0; i < _skillRows.Length; ++i)
+                {
+                    _SetOneSkillGroup(i, skillGroup, mutateGroup);
+                }
             }
             else
             {
                 // Both rows are hidden whenever the pet is ineligible or has no next star.
-                for (int i = 0; i < _contents.Length; ++i)
-                {
-                    _contents[i].SetActiveEx(false);
-                }
+                for (int i = 0; i < _skillRows.Length; ++i)
+                {
+                    _skillRows[i].Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row is shown when its slot can be compared and hidden in every other case.
+        /// </summary>
+        private void _SetOneSkillGroup(int index, PetSkillGroup skillGroup, PetSkillGroup mutateGroup)
+        {
+            if (!_TryShowSkillRow(index, skillGroup, mutateGroup))
+            {
+                _skillRows[index].Hide();
             }
         }
 
         /// <summary>
         /// The row is written and shown only when both groups, both skill ids (above 0) and both
-        /// display templates exist. Otherwise it is left untouched, including whatever visibility
-        /// it had before.
-        /// </summary>
-        private void _SetOneSkillGroup(int index, PetSkillGroup skillGroup, PetSkillGroup mutateGroup)
+        /// display templates exist. Otherwise the result is false and the row is left untouched;
+        /// hiding it is up to the caller.
+        /// </summary>
+        private bool _TryShowSkillRow(int index, PetSkillGroup skillGroup, PetSkillGroup mutateGroup)
         {
             if (skillGroup != null && mutateGroup != null)
             {
@@ -183,13 +227,13 @@
                             content = SkillDisplayTemplate.GetSkillDescription(nextSkillId, nextLevel);
                         }
 
-                        _skillNames[index].SetTextEx(template.name);
-                        _mutantSkillNames[index].SetTextEx(mutateTemplate.name);
-                        _mutantSkillContents[index].SetTextEx(content);
-                        _contents[index].SetActiveEx(true);
+                        _skillRows[index].Show(template, mutateTemplate, content);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
